The drag-teaching example switches dragging on and then off again with nothing in between, so nobody can actually move the arm by hand while it runs. A caller should be able to say how long dragging stays on before it is switched off, and the console should tell the person at the arm how long they have. A length of time that cannot be waited for should be turned down with a message and a failing status before the arm is contacted. Existing calls must keep working exactly as they do today, including the immediate switch-off.

The example has two halves: it changes the drag settings, then turns dragging on and off. The second half shows very little. Once `EnableDrag(true)` returns OK, the code prints that dragging is enabled and calls `EnableDrag(false)` as its next step. The comment there says as much: dragging is only on for the time between the two calls. That proves both calls are accepted, but a person at the arm has no chance to guide it.

What is missing is a wait between the two calls, with its length chosen by the caller. A fixed pause inside `Run` would be the shortest way, but it would slow down everyone who relies on the present quick pass, and no single length suits both an automatic check and somebody standing at the arm. Waiting for a key press is another possibility, but it ties the example to an interactive console and leaves dragging on for as long as nobody presses anything. A given length of time always comes to an end.

The next question is where the caller gives that length. An extra optional parameter on `Run` looks natural, but the menu program calls `Run` with an address and the proxy flag, and a test passes `Run` itself as a method group. Optional parameters do not help a method group convert to a delegate with fewer parameters, so that test would probably stop compiling. A second overload named `Run` could also be a problem if the receiving side relies on the group having only one method. I therefore put the full sequence in a separately named method, `RunFor`, and let `Run` keep its signature and call it with `TimeSpan.Zero`.

With zero, the wait and its message are both skipped. `Run` with a reachable controller prints "Drag enabled" and goes straight on to `EnableDrag(false)`, just as before. With `TimeSpan.FromSeconds(10)`, `RunFor` prints that line, then one saying dragging stays on for 10 s, sleeps for that time, and only then switches dragging off. The person at the arm needs that second line, because otherwise nothing tells them when the arm will stop following.

The bounds need care because of `Thread.Sleep`. A span of minus one millisecond means wait forever, which would leave dragging on for good. Other negative spans, and anything longer than `int.MaxValue` milliseconds, throw. If that happened in the middle of the sequence, the exception would come after dragging is on and skip the call that turns it off. So the value is checked at the very start of `RunFor`, before an `Arm` is created: minus one millisecond prints a message and returns `StatusCode.OtherReason`, and nothing is sent to the controller. Returning a status rather than throwing fits a method whose callers already look at a `StatusCode`.

Once the range is checked, the sleep itself can only fail if another thread interrupts it, and nothing in this sequence does that. I leave that case alone. Stopping the whole process during the wait is a different matter: the switch-off call is then never reached, and a longer wait makes that more likely than it is now. What the controller does with dragging when its client vanishes still has to be checked on a real arm, as does whether the connection stays healthy through a long silent pause.

Two comments stop being true and have to follow. The opening description says dragging goes on and straight off again, which now holds only for `Run` and for `RunFor` with a zero length. The note above the enabling call says nothing happens in between, which is now the case only for a zero length. Both should say where the length comes from.

A test should pin down that `Run` still gives the same result with the same two arguments and does not pause. For `RunFor`, minus one millisecond and `TimeSpan.MaxValue` should each return `OtherReason` quickly, even with an address where no controller answers, since no connection is attempted. Against a controller, a span of one second should return OK and take at least about that long.

@@ -1,12 +1,15 @@
 /*
  * Connects to the arm, reads the drag-teaching settings, changes two of them and writes them back,
- * then switches dragging on and straight off again before disconnecting. Each library call returns
+ * then switches dragging on and off again before disconnecting. RunFor keeps dragging on for the
+ * time it is given; Run gives no time, so there dragging goes straight off again. A time that cannot
+ * be waited for is turned down before connecting. Each library call returns
  * a StatusCode, and the first one that is not OK is printed and returned at once, so later steps
  * are skipped. Disconnect sits in finally, so it runs after any return or exception inside try,
  * but not when the connection itself fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Lanvilia.IR;
 using Lanvilia.IR.Motion;
 using Lanvilia.IR.Types;
@@ -25,6 +28,27 @@
     /// <returns>操作状态码/Operation status code</returns>
     public static StatusCode Run(string controllerIP, bool useLocalProxy = true)
     {
+        // 不等待，打开后立即关闭/No waiting, dragging goes off right after it comes on
+        return RunFor(controllerIP, TimeSpan.Zero, useLocalProxy);
+    }
+
+    /// <summary>
+    /// 与Run相同，但在关闭拖动前保持一段时间/Same as Run, but keeps dragging on for a while before switching it off
+    /// </summary>
+    /// <param name="controllerIP">控制器IP地址/Controller IP address</param>
+    /// <param name="dragTime">拖动保持打开的时间，零表示立即关闭/How long dragging stays on, zero switches it off at once</param>
+    /// <param name="useLocalProxy">是否使用本地控制器代理/Whether to use local controller proxy</param>
+    /// <returns>操作状态码/Operation status code</returns>
+    public static StatusCode RunFor(string controllerIP, TimeSpan dragTime, bool useLocalProxy = true)
+    {
+        // Checked before connecting: Thread.Sleep waits forever on -1 ms and throws on other values
+        // outside this range, and either would leave dragging switched on.
+        if (dragTime < TimeSpan.Zero || dragTime.TotalMilliseconds > int.MaxValue)
+        {
+            Console.WriteLine($"拖动时间无效/Invalid drag time: {dragTime}");
+            return StatusCode.OtherReason;
+        }
+
         // 获取机器人实例/Get robot instance
         Arm arm = new(controllerIP, useLocalProxy);
 
@@ -59,8 +83,8 @@
             }
             Console.WriteLine("设置拖动成功/Set drag settings succeeded");
 
-            // EnableDrag(false) follows directly with nothing in between, so dragging is only on
-            // for the time between the two calls.
+            // Dragging stays on for dragTime. When that is zero, EnableDrag(false) follows directly
+            // and dragging is only on for the time between the two calls.
             statusCode = arm.Motion.EnableDrag(true);
             if (statusCode != StatusCode.OK)
             {
@@ -68,6 +92,13 @@
                 return statusCode;
             }
             Console.WriteLine("开启拖动成功/Drag enabled");
+
+            // 保持拖动，期间可用手移动机器人/Keep dragging on so the arm can be moved by hand
+            if (dragTime > TimeSpan.Zero)
+            {
+                Console.WriteLine($"拖动保持时间/Dragging stays on for: {dragTime.TotalSeconds} s");
+                Thread.Sleep(dragTime);
+            }
 
             statusCode = arm.Motion.EnableDrag(false);
             if (statusCode != StatusCode.OK)
